Scan starts are held back by a fixed 15-second window, and nothing outside the class can change it, see whether a delayed start is waiting, or call one off. Also, if a second request arrives while one is still waiting, the earlier timer is lost. It still fires, so the scan starts twice, and onDispose can only stop the latest timer. The hold-back window should be adjustable, with 15 seconds as the default. Only one delayed start should ever be waiting, and callers should be able to query it and cancel it without touching the last-scan time.

Today OnScanStartRequest measures the time since LastScanDate and compares TotalSeconds against the literal 15. If more than 15 seconds have passed, it invokes StartScan at once. Otherwise it builds a fresh System.Timers.Timer for the remaining milliseconds, stores it in the single `timer` field and starts it as a one-shot. The number 15 appears twice in that method and again in the header comment and in the LastScanDate summary. There is no way for the activity to use a different window, for example a shorter one on devices whose reader recovers faster, or none at all while debugging.

The second gap comes from that single field. Each request overwrites `timer` without stopping what was there. Take LastScanDate as 6 seconds ago: a request sets a 9000 ms timer. If another request comes 2 seconds later, it sets a 7000 ms timer and drops the reference to the first. Both timers fire at roughly the same moment, so StartScan runs twice. If onDispose runs in between, it stops and disposes only the second timer, so the first still fires after the activity has gone away. That is a real weakness for a method that exists only to throttle scan starts.

I want one feature here: control over the delayed scan start. That means a configurable cooldown with 15 seconds as the default, a way to tell whether a start is waiting, a way to get the remaining delay, and a way to cancel the waiting start. Replacing a waiting start instead of stacking a second one belongs to the same feature. Without it, "is a start pending" and "cancel it" could not give honest answers.

For the setting I add an instance property, ScanCooldown. Its backing field starts at a public static readonly DefaultScanCooldown of 15 seconds. An instance property fits better than another static field next to LastScanDate, because everything else the activity configures (Context, Callback, StartScan) is reached through LockContext.Instance. A TimeSpan avoids the seconds-versus-milliseconds arithmetic that the present code does by hand. The setter rejects negative values. It also rejects anything above Int32.MaxValue milliseconds, because System.Timers.Timer cannot take an interval that large. Zero is allowed and simply means every request starts at once.

GetRemainingScanDelay is the cooldown minus the time since LastScanDate, clamped at zero. OnScanStartRequest now branches on that value instead of on TotalSeconds. With the default cooldown and LastScanDate 6 seconds ago, the remainder is 9 seconds and the timer gets 9000 ms, exactly as before. At 20 seconds the remainder is clamped to zero and StartScan runs at once, also as before. If the activity sets ScanCooldown to 5 seconds, the 6-second case now starts immediately, where the present code would wait 9 seconds.

One boundary shifts slightly, on purpose. The present test is strictly greater than 15, so at exactly 15.0 seconds it takes the else branch and asks for a timer with an interval of 0. The timer constructor rejects a zero interval. With the new test, a remainder of zero or less takes the immediate path, so that moment can no longer throw. Any positive remainder, however small, still goes through the timer, as it did.

For pending starts, I keep the existing `timer` field as the only record of a waiting start, and I set it to null whenever that start is stopped or has run. IsScanStartPending is then just a null check. A private StopTimer helper does the stop, dispose and null-out. CancelPendingScanStart wraps StopTimer in a lock, and OnScanStartRequest calls StopTimer under the same lock before it creates a new timer. So the second request in the earlier example replaces the first, and StartScan runs once, 7000 ms after the second request. On the immediate path I also cancel anything still waiting. Otherwise, after the cooldown has been shortened, a timer scheduled under the old value could fire after the immediate start and run StartScan a second time.

The lock matters because the elapsed handler runs on a thread-pool thread, while onDispose and OnScanStartRequest are probably called from the activity on the UI thread. I add a private `_scanLock` object next to the timer field rather than reuse the static `_lock`, which guards singleton creation and has nothing to do with scanning. Stopping a System.Timers.Timer does not withdraw an Elapsed callback that is already queued. So the handler takes the lock and checks that the field still holds the timer it belongs to. If the field holds something else, the start was cancelled or replaced and the handler returns without invoking anything. If it is still current, the handler clears the field, leaves the lock, disposes its own timer and invokes StartScan. Invoking StartScan outside the lock keeps the activity's callback from running while other threads wait on the lock, and a callback that itself requests a scan cannot deadlock.

onDispose keeps its meaning: stop what is waiting, then restart the window from now. Its body now calls CancelPendingScanStart before setting LastScanDate. Since only one timer can exist, "stops only the timer from the latest request" is no longer a caveat, and I rewrite that comment. CancelPendingScanStart on its own leaves LastScanDate untouched, which is the difference from onDispose. A caller that just wants to drop a queued start, for example when Bluetooth is switched off, does not also push the next allowed start further out.

I considered a CancellationToken with Task.Delay instead of the timer, since the file already uses async methods. That would change how StartScan reaches the activity, which relies on being called from a background thread and posts to the UI thread itself. It would also make "is a start pending" harder to answer. Keeping System.Timers.Timer keeps the threading exactly as the callers expect. I also keep LastScanDate static and public with its initial value, because the onDispose contract depends on it.

The redundant `timer.Enabled = true` before `timer.Start()` goes away inside the rewritten branch, since Start already sets Enabled. The comment about the thread-pool thread stays, because it is still true and still explains why StartScanning posts to the UI thread. The header comment and the LastScanDate summary both say "15 seconds". I rewrite them to speak of the cooldown, note the default, and mention that a new request replaces one still waiting.

Callers keep working unchanged. Setting StartScan, calling OnScanStartRequest and calling onDispose all compile as before and behave the same with the default cooldown. The only observable differences are that overlapping requests no longer produce two scan starts, and that an exactly-15-seconds request no longer trips over a zero interval.

A test should pin down several cases. With LastScanDate set 6 seconds back and the default cooldown, GetRemainingScanDelay is about 9 seconds and IsScanStartPending becomes true after a request. Two requests in a row leave exactly one pending start, and StartScan runs once. CancelPendingScanStart clears the pending flag, StartScan never runs, and LastScanDate is unchanged, whereas onDispose moves it. Setting ScanCooldown to TimeSpan.Zero makes a request invoke StartScan synchronously. A negative cooldown throws ArgumentOutOfRangeException. Shortening the cooldown while a start is waiting and then requesting again gives a single immediate run.

@@ -3,8 +3,10 @@
  * InitializeMobileKeysSDK configures and starts the SDK with the Context and Callback that the
  * activity sets. InitializeMobileKeysAsync brings the endpoint and key into line with the server,
  * either by submitting a new invitation code or by issuing a key. OnScanStartRequest holds scan
- * starts back until 15 seconds after the last onDispose, or after the type was first used. Context
- * and Callback must be assigned before the setup methods run.
+ * starts back until ScanCooldown (15 seconds by default) has passed since the last onDispose, or
+ * since the type was first used. At most one delayed start waits at a time: a newer request
+ * replaces it, and CancelPendingScanStart drops it. Context and Callback must be assigned before
+ * the setup methods run.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +59,8 @@
         private static readonly object _lock = new object();
         private static LockContext _instance;
         private System.Timers.Timer timer;
+        private readonly object _scanLock = new object();
+        private TimeSpan scanCooldown = DefaultScanCooldown;
 
         #endregion
 
@@ -64,9 +68,13 @@
 
         /// <summary>
         /// Set when the type initializes, and afterwards only onDispose updates it, so the
-        /// 15-second window counts from the last onDispose.
+        /// cooldown window counts from the last onDispose.
         /// </summary>
         public static DateTime LastScanDate = DateTime.Now;
+        /// <summary>
+        /// Cooldown used until <see cref="ScanCooldown"/> is set to something else.
+        /// </summary>
+        public static readonly TimeSpan DefaultScanCooldown = TimeSpan.FromSeconds(15);
         public Context Context;
         public bool IsInited;
         public MobileKeysApi MobileKeysApi;
@@ -80,37 +88,115 @@
         /// </summary>
         public IMobileKeys MobileKeys => MobileKeysApi.MobileKeys;
         public Action StartScan { get; set; }
+
+        /// <summary>
+        /// How long scan starts are held back after LastScanDate. Defaults to
+        /// <see cref="DefaultScanCooldown"/>; TimeSpan.Zero lets every request start at once.
+        /// A new value applies to requests made after it is set, not to a start already waiting.
+        /// </summary>
+        public TimeSpan ScanCooldown
+        {
+            get { return scanCooldown; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Scan cooldown must be between zero and Int32.MaxValue milliseconds.");
+                }
+                scanCooldown = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a delayed scan start is waiting for the cooldown to run out.
+        /// </summary>
+        public bool IsScanStartPending
+        {
+            get
+            {
+                lock (_scanLock)
+                {
+                    return timer != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left before a scan start request would run at once; TimeSpan.Zero when the
+        /// cooldown has already passed.
+        /// </summary>
+        public TimeSpan GetRemainingScanDelay()
+        {
+            var remaining = ScanCooldown - (DateTime.Now - LastScanDate);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public void OnScanStartRequest()
         {
-            // For example, 6 s after LastScanDate the timer is set to (15 - 6) * 1000 = 9000 ms;
-            // after 20 s the action runs at once.
-            var diff = DateTime.Now - LastScanDate;
-            if (diff.TotalSeconds > 15)
-            {
+            // For example, with the default 15 s cooldown and 6 s after LastScanDate the timer is
+            // set to 9000 ms; after 20 s the action runs at once. A request that arrives while an
+            // earlier one is still waiting replaces it, so StartScan runs only once.
+            var remaining = GetRemainingScanDelay();
+            if (remaining <= TimeSpan.Zero)
+            {
+                CancelPendingScanStart();
                 StartScan?.Invoke();
             } else
             {
-                var milliseconds = (15 - diff.TotalSeconds) * 1000;
-                timer = new System.Timers.Timer(milliseconds);
-                // The one-shot timer fires on a thread-pool thread, which is why LockActivity's
-                // StartScanning posts its work to the UI thread.
-                timer.Elapsed += (o, e) =>
-                {
-                    StartScan?.Invoke();
-                };
-                timer.AutoReset = false;
-                timer.Enabled = true;
-                timer.Start();
+                lock (_scanLock)
+                {
+                    StopTimer();
+                    var pending = new System.Timers.Timer(remaining.TotalMilliseconds);
+                    // The one-shot timer fires on a thread-pool thread, which is why LockActivity's
+                    // StartScanning posts its work to the UI thread. A timer that was cancelled or
+                    // replaced after its callback was queued does nothing.
+                    pending.Elapsed += (o, e) =>
+                    {
+                        lock (_scanLock)
+                        {
+                            if (!ReferenceEquals(timer, pending))
+                            {
+                                return;
+                            }
+                            timer = null;
+                        }
+                        pending.Dispose();
+                        StartScan?.Invoke();
+                    };
+                    pending.AutoReset = false;
+                    timer = pending;
+                    pending.Start();
+                }
             }
         }
 
         public void onDispose()
         {
-            // Stops and disposes only the timer from the latest request, then restarts the
-            // 15-second window from now.
+            // Drops any scan start still waiting, then restarts the cooldown window from now.
+            CancelPendingScanStart();
+            LastScanDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Drops a delayed scan start that has not run yet. Unlike onDispose, LastScanDate is
+        /// left as it is.
+        /// </summary>
+        public void CancelPendingScanStart()
+        {
+            lock (_scanLock)
+            {
+                StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stops, disposes and forgets the waiting timer. Callers hold _scanLock.
+        /// </summary>
+        private void StopTimer()
+        {
             timer?.Stop();
             timer?.Dispose();
-            LastScanDate = DateTime.Now;
+            timer = null;
         }
 
 
